The command-line example can only set data items at instance 1. Every link:item=value argument is written to instance 1 and only instance 1 is read back, so there is no way to try the extension against a multi-row grid. The run cannot show how it handles a second or later row.

Let a data item optionally name its instance, for example grid:qty@2=5. Without a suffix, an item keeps using instance 1. A malformed instance should count as a bad command line. The usage text should show the new form. The printed SetDataItem line should now include the instance, as GetDataItem already does.

Main turns each argument from the third on into a string array of link, item and value. The item is everything between the first colon and the first '='. In Walk, every one of these goes to SetDataItem_Start and SetDataItem_End with 1L, and to ilbo.SetDataItem with 1. The readback loop calls GetDataItem with 1 as well. The comments say so openly: "Each data item is set at instance 1" and "This reads back instance 1". A screen with a grid holds several instances of the same item, and the extension's hooks get the instance as an argument. As things stand, the example never exercises anything but the first row.

For the syntax I want a suffix on the item, an '@' followed by digits. Both ':' and '=' are already taken. The value deliberately keeps any later ':' or '=', so a separator after the value is out. A prefix on the link would be harder to read. Searching only the item part for '@' means links and values can still hold an '@' as they do today. I use LastIndexOf on the item so that the instance is whatever follows the last '@'.

The parsing rules follow the spirit of the existing check, which keeps link and item non-empty. If an '@' is present, three things must hold. It must not be the first character of the item, so "grid:@2=5" is rejected rather than giving an empty item. What follows it must parse with NumberStyles.None and the invariant culture, which accepts only plain digits with no sign, spaces or separators. The number must be at least 1. Anything else returns Usage(), which exits with 1 like every other bad command line. An empty suffix such as "grid:qty@=5" fails TryParse and is rejected the same way. NumberStyles and CultureInfo need System.Globalization, so I add that using.

I keep the data items as string arrays rather than introducing a tuple or a small class. The list type and the index positions used everywhere in Walk then stay the same. The instance goes in a fourth slot as its invariant string, and each loop in Walk parses it back with int.Parse and the invariant culture. That parse cannot fail, since Main has already validated the number and written it out itself. Putting it last leaves dataItem[0], [1] and [2] meaning link, item and value exactly as before.

The instance is an int in Walk because today's calls pass the literal 1 to ilbo.SetDataItem and ilbo.GetDataItem. An int works there whether those parameters are int or long. Stage is different. Its existing comment explains that it matches boxed arguments by runtime type, so a boxed int fits no long parameter. The stages therefore get (long)nInstance, which boxes as a long just as 1L did. I reword that comment so it still describes the argument it sits above.

The printed SetDataItem line used string.Join over the whole array. With a fourth slot, that would print the instance after the value, which is neither the call order nor readable. I format it explicitly as link, item, instance, value, matching the argument order of ilbo.SetDataItem and the way GetDataItem is already printed. This is the one visible change for existing command lines with no '@' in the item, so the task names it.

Take "header:po_no=PO-001" as an example. Today Walk prints "SetDataItem(header, po_no, PO-001): done" and later "GetDataItem(header, po_no, 1)". Afterwards the first line becomes "SetDataItem(header, po_no, 1, PO-001): done". The stages still get 1L, and the readback is unchanged. Now take "grid:qty@2=5". Today it gives the item "qty@2" at instance 1. Afterwards it gives the item "qty" at instance 2. Both stages get 2L, the print reads "SetDataItem(grid, qty, 2, 5): done", and the readback prints "GetDataItem(grid, qty, 2)".

One behaviour change is worth stating: an item name that itself contains '@' no longer passes through. "grid:a@b=1" now fails the digit parse and goes to Usage, and "grid:a@3=1" means item "a" at instance 3. I accept this because item names on these screens are probably plain identifiers. Values and links are untouched either way.

Passing the same link and item twice with different instances now sets both rows, and both are read back in argument order. GetDataItemInstances is still printed for each entry, so the reported count shows whether the extension has grown the grid. The readback comment needs to say it reads the instance each item was set at, not instance 1. The comment above the parsing loop gains the suffix example, and the usage line becomes "link:item[@instance]=value".

A test should pin down several cases. An argument without '@' still gives instance 1 and 1L to the stages. "grid:qty@2=5" gives item "qty" and instance 2 throughout. Each of "grid:@2=5", "grid:qty@=5", "grid:qty@0=5", "grid:qty@-1=5" and "grid:qty@ 2=5" exits with 1. An '@' in the value, as in "h:a=x@y", leaves the value as "x@y" at instance 1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ramco.VW.RT.Web.Core;
@@ -40,7 +41,8 @@
             List<string[]> dataItems = new List<string[]>();
             // Arguments from the third on are data items. For example, "header:po_no=PO-001" has
             // its colon at 6 and its '=' at 12, which gives the link "header", the item "po_no"
-            // and the value "PO-001".
+            // and the value "PO-001". The item may end in '@' and an instance number, so that
+            // "grid:qty@2=5" sets instance 2 of "qty"; without it the instance is 1.
             for (int i = 2; i < args.Length; i++)
             {
                 int nLink = args[i].IndexOf(':');
@@ -50,7 +52,19 @@
                 // value may be empty and keeps any later ':' or '='.
                 if (nLink < 1 || nValue < nLink + 2)
                     return Usage();
-                dataItems.Add(new string[] { args[i].Substring(0, nLink), args[i].Substring(nLink + 1, nValue - nLink - 1), args[i].Substring(nValue + 1) });
+                string sItem = args[i].Substring(nLink + 1, nValue - nLink - 1);
+                int nInstance = 1;
+                // Only the item is searched for '@', so a link or a value may still hold one. The
+                // instance must be plain digits naming 1 or more, and an item must remain before it.
+                int nInstanceAt = sItem.LastIndexOf('@');
+                if (nInstanceAt >= 0)
+                {
+                    if (nInstanceAt < 1 || !int.TryParse(sItem.Substring(nInstanceAt + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nInstance) || nInstance < 1)
+                        return Usage();
+                    sItem = sItem.Substring(0, nInstanceAt);
+                }
+                // The instance is kept last, so link, item and value stay at 0, 1 and 2.
+                dataItems.Add(new string[] { args[i].Substring(0, nLink), sItem, args[i].Substring(nValue + 1), nInstance.ToString(CultureInfo.InvariantCulture) });
             }
             // The loop does not run for fewer than three arguments, so this check after it still
             // sends a short command line to Usage.
@@ -80,7 +94,7 @@
         private static int Usage()
         {
             // Exit code 1 marks a bad command line, while Main returns 0 after a full run.
-            Console.Error.WriteLine("usage: example.exe <control ID> <event name> [link:item=value ...]");
+            Console.Error.WriteLine("usage: example.exe <control ID> <event name> [link:item[@instance]=value ...]");
             return 1;
         }
 
@@ -101,14 +115,16 @@
 
             foreach (string[] dataItem in dataItems)
             {
-                // This passes 1L, not 1, because Stage matches boxed arguments by type. A boxed
-                // int fits no long parameter, which would leave Single with no overload to find.
-                Stage("SetDataItem_Start", dataItem[0], dataItem[1], 1L, dataItem[2], htContextItems);
-                // Each data item is set at instance 1, the instance that is read back at the end
-                // of the walk.
-                ilbo.SetDataItem(dataItem[0], dataItem[1], 1, dataItem[2]);
-                Print("SetDataItem(" + string.Join(", ", dataItem) + ")", "done");
-                Stage("SetDataItem_End", dataItem[0], dataItem[1], 1L, dataItem[2], htContextItems);
+                int nInstance = int.Parse(dataItem[3], CultureInfo.InvariantCulture);
+                // This passes the instance as a long, not an int, because Stage matches boxed
+                // arguments by type. A boxed int fits no long parameter, which would leave Single
+                // with no overload to find.
+                Stage("SetDataItem_Start", dataItem[0], dataItem[1], (long)nInstance, dataItem[2], htContextItems);
+                // Each data item is set at the instance its argument named, 1 unless given, and
+                // that instance is read back at the end of the walk.
+                ilbo.SetDataItem(dataItem[0], dataItem[1], nInstance, dataItem[2]);
+                Print("SetDataItem(" + dataItem[0] + ", " + dataItem[1] + ", " + nInstance + ", " + dataItem[2] + ")", "done");
+                Stage("SetDataItem_End", dataItem[0], dataItem[1], (long)nInstance, dataItem[2], htContextItems);
             }
 
             Stage("PreProcess1_Start", htContextItems);
@@ -143,9 +159,10 @@
 
             foreach (string[] dataItem in dataItems)
             {
-                // This reads back instance 1 of each item set above, together with the number of
-                // instances the extension reports for it.
-                Print("GetDataItem(" + dataItem[0] + ", " + dataItem[1] + ", 1)", Answer(ilbo.GetDataItem(dataItem[0], dataItem[1], 1)));
+                // This reads back each item at the instance it was set at above, together with the
+                // number of instances the extension reports for it.
+                int nInstance = int.Parse(dataItem[3], CultureInfo.InvariantCulture);
+                Print("GetDataItem(" + dataItem[0] + ", " + dataItem[1] + ", " + nInstance + ")", Answer(ilbo.GetDataItem(dataItem[0], dataItem[1], nInstance)));
                 Print("GetDataItemInstances(" + dataItem[0] + ", " + dataItem[1] + ")", Answer(ilbo.GetDataItemInstances(dataItem[0], dataItem[1])));
             }
             Print("GetContextValue(" + sContextName + ")", Answer(ISMContext.GetContextValue(sContextName)));
